Waiting on the manager is all or nothing, and it is imprecise. A caller that has queued work on two hosts can only wait for every host and repository to go idle, and when a timed wait runs out it cannot tell whether the work finished. The wait also notices completion up to 100 ms late and can overrun its limit by a similar amount. Callers should be able to wait for chosen host or repository IDs, with a limit, and learn whether those became idle. All waits should return promptly. Existing wait calls keep their signatures and exceptions.

The only way to block until work is done is WaitForAllTasks, and it is a polling loop. It computes an end time from DateTime.Now, asks IsTasksRunning, and sleeps 100 ms between questions. It returns void, so the caller gets the same silence whether the queues have drained or the deadline has passed. Its own comment admits this: it returns quietly, with no sign that tasks remain.

The second gap is scope. IsTasksRunning has a form that takes IDs, so the manager can already say whether a particular host or repository is busy, yet nothing lets a caller wait on that answer. Someone who wants two hosts to finish before the next step has to write a private polling loop, or wait for everything, including a long job on an unrelated host.

Writing that loop outside is also less safe than it looks. The form with IDs validates every ID on each call and throws SoftwareManagerInvalidParametersException for one that is in neither registry. RemoveHost drops only the registry entry and leaves queued contexts alone. So a caller polling on a host that gets removed half way through receives an exception in the middle of its wait, although the work it is waiting for still exists.

The delay has a simple cause: nothing tells the waiter that the state changed. The moment of interest is when the host completion handler calls _hostTaskQueues.Remove(id), or the repository handler calls _repositoryTaskLists.Remove(id). Both happen inside a lock on _lock, which is also the monitor IsTasksRunning takes. That makes the monitor itself the natural signal, so both handlers pulse it right after removing the entry, and the waits sleep in Monitor.Wait.

I pulse only when an entry disappears, not on every finished context. Waiters look at whether a key is present, so a completion that leaves more work in the same queue cannot change their answer. I use PulseAll and not Pulse because several threads may be waiting on different IDs, and waking just one could pick a thread whose hosts are still busy while the thread that could proceed sleeps on.

An alternative is an event object per ID or per wait. That means creating, registering and disposing handles and keeping them in step with the dictionaries. Another is to shorten the sleep, which costs more wakeups and is still late. The monitor needs no new state, and Monitor.Wait gives up the lock while asleep, so the handlers can still get in and drain the queues.

For the scoped wait I split the two loops of IsTasksRunning(Guid[] ids) into VerifyTaskIDs and HasPendingTasks. IsTasksRunning calls them in the same order, so an unknown ID still throws before any busy ID is reported. WaitForTasks verifies once on entry and then asks only HasPendingTasks. A host removed during the wait therefore causes no exception; the wait goes on until its queue entry is gone. I say so in the comments on RemoveHost and RemoveRepository.

WaitForTasks returns true once none of the IDs has work, and false when the time is up first. I leave WaitForAllTasks returning void. Changing that would break any class that overrides it, since it is virtual, and whether such classes exist still has to be checked. A caller who needs the verdict has the new method.

Take a timed wait of 250 ms where the last task finishes at 210 ms. Under the present loop the checks fall near 0, 100 and 200 ms, the last one still sees work, and the thread sleeps until about 300 ms before it finds the deadline behind it. With the pulse it wakes at about 210 ms. If the task never finishes, the present loop still returns near 300 ms, while the new one returns at about 250 ms.

Now take hosts A and B, with A draining at 130 ms and B busy for a minute. WaitForAllTasks(1000) spends the whole second and says nothing. WaitForTasks on A alone with 1000 returns true at about 130 ms. On both A and B with 1000 it wakes when A drains, finds B still busy, sleeps for the remaining 870 ms or so, and returns false.

A limit of 0 deserves care. Today WaitForAllTasks(0) never enters its loop and returns at once; under the new code it looks at the state, finds no time remaining and also returns at once. WaitForTasks with 0 becomes an immediate answer: true for idle IDs, false for busy ones. Timeout.Infinite takes the Monitor.Wait form with no limit, and anything below it still throws ArgumentOutOfRangeException with the same text, now from a shared helper.

I measure with Stopwatch, not DateTime.Now. The present deadline is a wall clock time, so setting the system clock back an hour during a 250 ms wait stretches it by an hour, and setting it forward ends it early. The stopwatch starts before the lock is taken, so time spent getting the lock counts against the limit. After a timed sleep expires, the state is examined once more, which means work that drains right at the deadline is reported as finished. I also copy the ID array, because the lock is released during the wait and the caller could otherwise alter the array underneath it.

The new contract is that whoever removes an entry from those two dictionaries pulses _lock. A missed pulse would be harmless to a polling loop but could leave an infinite wait asleep, so I put the rule on the field itself. The handlers are protected and virtual, so it still has to be checked that no subclass replaces one and removes entries without the base call. A thread that is itself running a task for one of the IDs must not wait on it, since the task cannot complete; the present wait has probably the same trap, and the new comment names it.

Tests should pin down that a wait on one host returns true while another host is busy, that a busy host with a short limit gives false, and that 0 gives an immediate answer either way. They should also cover an unknown ID throwing on entry, a host removed during the wait causing no exception, a repository ID being released by its own completion, and two threads waiting on different hosts each waking for their own. For WaitForAllTasks, the void return, the exception for -2 and the immediate return for 0 are the points to hold.

@@ -5,7 +5,8 @@
  * registered as a batch under its sequence number, so its hosts run one after another in array
  * order. When a context finishes, HostRuntimeContextCompleteEvent removes it from both queues and
  * StartNextHostTask starts whatever is now allowed. Repository tasks skip the host queues and
- * start at once, and every dictionary is guarded by _lock.
+ * start at once, and every dictionary is guarded by _lock. The completion handlers pulse _lock
+ * when a host or repository runs out of work, and that pulse is what wakes the Wait methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Single monitor for every dictionary below. Monitor locks are reentrant, so methods that
         /// already hold it (StopHostTasks, the completion handler, the batch methods) can call
-        /// StartHostTasks and the verify helpers, which take it again.
+        /// StartHostTasks and the verify helpers, which take it again. The Wait methods sleep on
+        /// it, so code that removes an entry from _hostTaskQueues or _repositoryTaskLists must
+        /// call PulseAll on it, or a wait without a deadline may never wake.
         /// </summary>
         protected object _lock = new object();
 
@@ -541,6 +544,20 @@
         {
             lock (_lock)
             {
+                VerifyTaskIDs(ids);
+                return HasPendingTasks(ids);
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first ID that is neither a registered host nor a registered repository.
+        /// Separate from HasPendingTasks because a wait checks registration once, on entry, but
+        /// looks for pending work every time it wakes.
+        /// </summary>
+        private void VerifyTaskIDs(Guid[] ids)
+        {
+            lock (_lock)
+            {
                 foreach (Guid id in ids)
                 {
                     if (!_hosts.ContainsKey(id) && !_repositories.ContainsKey(id))
@@ -548,7 +565,17 @@
                         throw new SoftwareManagerInvalidParametersException(string.Format("Unknown id: {0}", id.ToString()));
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// True if any of the IDs has a host queue or a repository dictionary. It does not look at
+        /// the registries, so work left behind by a removed host or repository still counts.
+        /// </summary>
+        private bool HasPendingTasks(Guid[] ids)
+        {
+            lock (_lock)
+            {
                 foreach (Guid id in ids)
                 {
                     if (_hostTaskQueues.ContainsKey(id) ||
@@ -756,7 +783,8 @@
 
         /// <summary>
         /// Only the registry entry goes, returning false when the ID was absent. Contexts already
-        /// queued for the ID stay, and later batch calls with it throw in verification.
+        /// queued for the ID stay, and later batch calls with it throw in verification. A
+        /// WaitForTasks call already waiting on the ID goes on until those contexts are done.
         /// </summary>
         public virtual bool RemoveHost(Guid hostID)
         {
@@ -768,7 +796,8 @@
 
         /// <summary>
         /// Removes only the registry entry, returning false for an unknown ID. Recorded repository
-        /// contexts are left as they are.
+        /// contexts are left as they are, and a WaitForTasks call already waiting on the ID still
+        /// waits for them.
         /// </summary>
         public virtual bool RemoveRepository(Guid repositoryID)
         {
@@ -804,6 +833,9 @@
                     if (queue.Count == 0)
                     {
                         _hostTaskQueues.Remove(id);
+                        // Waiters only look at whether the entry exists, so a completion that
+                        // leaves work in the queue needs no pulse.
+                        System.Threading.Monitor.PulseAll(_lock);
                     }
                 }
 
@@ -846,6 +878,8 @@
                     if (queue.Count == 0)
                     {
                         _repositoryTaskLists.Remove(id);
+                        // Same signal as for a drained host queue.
+                        System.Threading.Monitor.PulseAll(_lock);
                     }
                 }
             }
@@ -1056,30 +1090,91 @@
         }
 
         /// <summary>
-        /// Polls IsTasksRunning every 100 ms without holding _lock, so completion handlers can keep
-        /// draining the queues meanwhile. When the deadline passes it returns quietly, with no sign
-        /// that tasks remain. Example: 250 ms checks near 0, 100 and 200 ms and then stops; with 0
-        /// the deadline has already passed and the loop does not run.
+        /// Sleeps until IsTasksRunning returns false or the time is up. _lock is released while
+        /// asleep, so completion handlers can keep draining the queues meanwhile. When the deadline
+        /// passes it returns quietly, with no sign that tasks remain; WaitForTasks reports that for
+        /// chosen IDs. With 0 it returns at once.
         /// </summary>
         public virtual void WaitForAllTasks(int millisecondsTimeout)
         {
-            // Timeout.Infinite is -1; any other negative value is rejected.
+            VerifyTimeout(millisecondsTimeout);
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (IsTasksRunning())
+                {
+                    if (!WaitForDrainedEntry(elapsed, millisecondsTimeout))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until none of the given hosts and repositories has queued or running work, and
+        /// returns true; returns false if the time is up first. Work elsewhere is ignored. An
+        /// unknown ID throws on entry, as in IsTasksRunning, but an ID removed during the wait does
+        /// not. An upload counts for its host, not for the repository. With 0 it only reports the
+        /// present state. Do not call it from a task of one of the IDs: that task cannot complete
+        /// while it waits for itself.
+        /// </summary>
+        public virtual bool WaitForTasks(Guid[] ids, int millisecondsTimeout)
+        {
+            VerifyTimeout(millisecondsTimeout);
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            // The lock is given up while asleep, so the caller's array could change meanwhile.
+            Guid[] waitIDs = (Guid[])ids.Clone();
+            lock (_lock)
+            {
+                VerifyTaskIDs(waitIDs);
+                while (HasPendingTasks(waitIDs))
+                {
+                    if (!WaitForDrainedEntry(elapsed, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Timeout.Infinite is -1; any other negative value is rejected.
+        /// </summary>
+        private static void VerifyTimeout(int millisecondsTimeout)
+        {
             if (millisecondsTimeout < System.Threading.Timeout.Infinite)
             {
                 throw new ArgumentOutOfRangeException("The value of millisecondsTimeout is negative and is not equal to Timeout.Infinite in milliseconds.");
             }
-
-            // Infinite maps to DateTime.MaxValue, so the deadline is never reached.
-            DateTime endTime = millisecondsTimeout == System.Threading.Timeout.Infinite ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(millisecondsTimeout);
-            while (DateTime.Now.CompareTo(endTime) < 0)
-            {
-                if (!IsTasksRunning())
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(100);
-            }
+        }
+
+        /// <summary>
+        /// Sleeps until a completion handler pulses _lock or the remaining time runs out. The
+        /// caller must hold _lock. Returns false, without sleeping, only when no time is left;
+        /// after true the caller looks at the queues again, so work that drains right at the
+        /// deadline still counts as finished.
+        /// </summary>
+        private bool WaitForDrainedEntry(System.Diagnostics.Stopwatch elapsed, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+            {
+                System.Threading.Monitor.Wait(_lock);
+                return true;
+            }
+
+            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            System.Threading.Monitor.Wait(_lock, (int)remaining);
+            return true;
         }
     }
 }
